The remove row / column dialog leaves no trace of what it does. When the statistics call fails or is slow, when no entry ends up preselected, when OK stays greyed out, or when the choices read back contain no valid entry or axis value, nothing records why. Please have the dialog write these moments to the standard .NET trace output, with enough detail to tell the cases apart and without a line for every keystroke. What the dialog shows, when OK is available, the values returned and the exceptions that reach callers must stay as they are.

The dialog makes several decisions that matter to whoever removes a row or column, and all of them are silent. NapBang calls _thongKe and refills the table, CapNhatOk reduces two conditions to a single Enabled flag, and KetQua turns the controls into a tuple. If someone ends up with a wrong removal or a dialog that will not let them continue, there is nothing to look at afterwards. These three points are where a record is worth having, because each one throws away information that explains the next.

In NapBang the delegate is called before _dangNap is set and before the table is touched. If it throws, the method ends there, the radio button already shows the new mode, and the table still holds whatever it held before. The exception itself says nothing about which mode was asked for. I catch it only to write an error line with the mode, the elapsed time, the number of entries still in the table and the exception, then rethrow with a bare throw so the caller gets the same exception. I take the count from Bang.Items instead of _ds, since the question is what the user still sees.

On a successful load I want one line per refill: mode, number of entries, time spent in the delegate, and the preselection. The stopwatch covers only the delegate, not the filling of the list view, since the delegate is the part supplied from outside. The line is written after the finally block, once EndUpdate has run and _chon has its new value. If the delegate ever returned null, the refill would fail before reaching that line, as it does at present, so the logging introduces no different failure there.

The preselection deserves its own distinction. BoHangCot.TuChon returns an index that goes straight into _chon, and HienDongChon silently skips it when it lies outside the list. I write an information line when the index lies inside _ds and a warning otherwise, including the raw number. With three entries and a returned index of 1, where that entry has So "2" and ChiSo 1, the present code records nothing; the new code writes that there are 3 entries and that entry 1 ("2", index 1) is preselected. An empty list with -1 gives a warning ending in "no usable preselection (got -1)".

CapNhatOk combines _chon >= 0 with the result of HopThuocTinhMap.DocSo in one expression, so afterwards nobody can tell which half failed. I split the two into locals, keep the same conjunction for DongY.Enabled, and derive a short text for the four combinations. Suppose a row is selected and the axis box contains "abc", which presumably does not parse: today the button is merely grey, and with the change the trace says OK is disabled because the new axis value does not parse. One small consequence is that the parser now also runs when no row is selected, where the short circuit used to skip it. It only reads text and returns a bool with an out value, so I expect no side effect, but that is worth a glance.

CapNhatOk presumably runs on each change of the axis text, and a line per keystroke would bury everything else. I therefore remember the last state text in a field and write only when it differs. Going from "1" to "12" leaves the state at enabled and writes nothing more. The field starts as an empty string, which matches none of the four texts, so the first evaluation is always recorded. Moving between rows may briefly pass through a state with no selection and so produce two lines; I accept that, because it is what the button really does.

KetQua is the last silent spot. It ignores the bool returned by DocSo and falls back to -1 when _chon is outside the table. Those two checks are not the same as the one behind the button: CapNhatOk asks only for _chon >= 0, while KetQua also requires _chon < Bang.Items.Count. An index of 5 with three entries would therefore enable OK with a valid axis value and still return -1. I leave that rule alone, since the request is for diagnostics, but the trace now shows both halves: a warning at load time and another when the result is read.

The result line carries DialogResult, the mode, the ChiSo value, the direction and the axis number, formatted with the invariant culture so that the decimal separator does not depend on the machine. It is a warning if the index is negative or the axis text does not parse, and then it also quotes the raw text. Because it sits in the getter, every read writes a line, so a caller that reads the property twice gets two. I considered writing it when the form closes, but the values the caller actually receives are what matter here.

For output I use System.Diagnostics.Trace. It needs only one more using directive, it has separate information, warning and error levels, and with no extra listener it costs little. Whether the program attaches a listener that writes to a file still has to be checked; without one the lines go to the debugger output. I pass each message through the single-string overloads, so braces typed into the axis box are never taken for format placeholders. A message box or an extra label would change what the user sees, which is not wanted. The help context table refers to this form by its class name, and that name stays.

A test can attach a listener to Trace and construct the dialog with a small delegate. It should pin down that a throwing delegate yields one error line and that the same exception instance comes out, that an empty list yields a warning, and that two successive axis texts with the same outcome yield only one state line. It should also check that the KetQua tuple and DongY.Enabled match the present values for all four combinations of selection and axis text, since those must not move.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,11 @@
   /// not overwrite _chon.
   /// </summary>
   private bool _dangNap;
+  /// <summary>
+  /// OK state last written to the trace; a state is written only when it differs from this, so
+  /// typing an axis value does not produce a line per keystroke.
+  /// </summary>
+  private string _trangThaiOk = "";
   internal int ChiSoChon => _chon;
 
   internal HopBoHangCot(Func<bool, List<DongBoHangCot>> thongKe)
@@ -103,7 +109,21 @@
 
   private void NapBang()
   {
-    _ds = _thongKe(BoHang.Checked);
+    string cheDo = BoHang.Checked ? "row" : "column";
+    var dongHo = Stopwatch.StartNew();
+    try
+    {
+      _ds = _thongKe(BoHang.Checked);
+    }
+    catch (Exception ex)
+    {
+      // Only recorded here; the exception goes on unchanged. The table has not been cleared yet,
+      // so it still shows the entries of the previous load.
+      Trace.TraceError($"Remove row / column: {cheDo} statistics failed after {dongHo.ElapsedMilliseconds} ms, " +
+        $"table still holds {Bang.Items.Count} entries: {ex}");
+      throw;
+    }
+    long ms = dongHo.ElapsedMilliseconds;
     _dangNap = true;
     Bang.BeginUpdate();
     try
@@ -126,6 +146,11 @@
       HienDongChon();
     }
     finally { Bang.EndUpdate(); _dangNap = false; }
+    string tomTat = $"Remove row / column: {cheDo} statistics, {_ds.Count} entries in {ms} ms";
+    if (_chon >= 0 && _chon < _ds.Count)
+      Trace.TraceInformation($"{tomTat}; preselected entry {_chon} (\"{_ds[_chon].So}\", index {_ds[_chon].ChiSo}).");
+    else
+      Trace.TraceWarning($"{tomTat}; no usable preselection (got {_chon}).");
     CapNhatOk();
   }
 
@@ -140,17 +165,38 @@
 
   private void CapNhatOk()
   {
-    DongY.Enabled = _chon >= 0 && HopThuocTinhMap.DocSo(TrucMoi.Text, out _);
+    bool coChon = _chon >= 0;
+    bool coTruc = HopThuocTinhMap.DocSo(TrucMoi.Text, out _);
+    DongY.Enabled = coChon && coTruc;
+    string trangThai;
+    if (coChon)
+      trangThai = coTruc ? "enabled" : "disabled, new axis value does not parse";
+    else
+      trangThai = coTruc ? "disabled, no entry selected"
+        : "disabled, no entry selected and new axis value does not parse";
+    if (trangThai == _trangThaiOk) return;
+    _trangThaiOk = trangThai;
+    Trace.TraceInformation($"Remove row / column: OK {trangThai}.");
   }
 
   internal (bool boHang, int chiSo, bool lenTrai, double truc) KetQua
   {
     get
     {
-      HopThuocTinhMap.DocSo(TrucMoi.Text, out double truc);
+      bool coTruc = HopThuocTinhMap.DocSo(TrucMoi.Text, out double truc);
       // Yields the entry's ChiSo taken from the item Tag rather than its position in the table, or
       // -1 when nothing is selected.
       int so = _chon >= 0 && _chon < Bang.Items.Count ? ((DongBoHangCot)Bang.Items[_chon].Tag).ChiSo : -1;
+      string cheDo = BoHang.Checked ? "row" : "column";
+      string huong = LenTrai.Checked ? "up / left" : "down / right";
+      // Invariant culture keeps the decimal separator the same on every machine.
+      string moTa = FormattableString.Invariant(
+        $"Remove row / column: result {DialogResult}, {cheDo} index {so}, move {huong}, axis {truc}");
+      if (so >= 0 && coTruc)
+        Trace.TraceInformation(moTa);
+      else
+        Trace.TraceWarning($"{moTa}; incomplete choice (table entry {_chon} of {Bang.Items.Count}, " +
+          $"axis text \"{TrucMoi.Text}\" {(coTruc ? "parses" : "does not parse")}).");
       return (BoHang.Checked, so, LenTrai.Checked, truc);
     }
   }
